The alert cards are hard to use with a screen reader. Each day toggle announces only its short label, such as "Tue", and never says whether that day is on, even though the card shows it by colour. Nothing says that tapping it turns the day on or off. The two time pickers sit beside separate "Between" and "and" captions, so each one is announced as a bare time with no context. The arrow between the endpoints is an image with no name. Each card should read as a clear sequence: the journey, the alert's start and end times, and the on or off state of each day with its full name.

Today the card gives a screen reader almost nothing beyond the visible text. CreateDayButton builds a Border with a tap gesture and a Label holding the abbreviation passed as text, "Mon" through "Sun". The day's state goes only into the background, through a BoolToObjectConverter that maps the bound OnMon…OnSun value to the Primary resource or to Colors.Transparent. Nothing in the accessibility tree reflects that bool. A user who cannot see the colour cannot tell which days an alert runs on. Nothing marks the Border as something that does anything when tapped, either.

The time row has the same kind of gap. CreateTimePicker only sets visual properties and the two-way Time binding. The words that explain the pickers, "Between" and "and", come from CreateCaptionLabel as separate labels with no link to the picker beside them. When focus moves through the row, the pickers are probably announced as two bare times. In the journey row the arrow Image has only a Source and layout options, so it has no name. The endpoint icons already have AutomationProperties.SetExcludedWithChildren, which shows that the card's accessibility was thought about for them but not for the rest.

For the day toggles, I want the announced text to follow the same bool that drives the fill. The natural way, and the one the file already uses, is a second BoolToObjectConverter bound to dayProperty. Its TrueObject and FalseObject are strings built from the full day name, for example "Wednesday, selected" and "Wednesday, not selected". The result is bound to SemanticProperties.DescriptionProperty on the Border. Binding is better than setting the description once. When DayTapped flips OnWed on the item, the item probably raises a property change, and the fill updates through its binding. The description then updates through the same change, with no extra wiring. A static SemanticProperties.SetHint explains that a tap toggles the day for this alert.

The abbreviations are a poor source for the spoken name. "Tue" and "Thu" are read out badly, and deriving "Tuesday" from "Tue" by string tricks would be fragile. So CreateDayButton gets a new dayName parameter after text, and the seven calls pass "Monday" through "Sunday" explicitly. The method is private and only this file calls it, so the change in signature stays local. The optional CornerRadius parameter stays last, so the Monday and Sunday calls keep their current corner values. I also add a line to the comment above those calls to say why the full names are there.

If the Border has a description and its Label child also stays in the accessibility tree, the day could be read twice, once as "Wednesday, not selected" and again as "Wed". The Label is therefore built into a local and passed through AutomationProperties.SetExcludedWithChildren, the same call the endpoint icon already uses, before it becomes the Border's content. The visible text and alignment do not change.

For the pickers, CreateTimePicker gains a description parameter and calls SemanticProperties.SetDescription on the picker. The two calls pass "Alert start time" and "Alert end time". I considered linking the caption labels to the pickers instead. MAUI has no simple cross-element labelling that works the same on every platform, so describing each picker directly is more reliable. The captions stay as visible text. For the arrow, a description of "to" means a linear read-through of the journey row says the start endpoint, then "to", then the end endpoint. An unnamed image, or nothing at all, between the two would be less clear.

Take an item with OnMon true and OnWed false. Today the Monday cell shows the Primary fill and a screen reader says "Mon". The Wednesday cell is transparent and is also read by its label alone, "Wed", with no state. After the change the Monday Border says "Monday, selected" and the Wednesday Border says "Wednesday, not selected". Both give the hint "Tap to turn this alert on or off for" followed by the day name. If the user taps Wednesday, DayTapped still receives "16" as before. Once OnWed turns true, the description becomes "Wednesday, selected". The start picker, which today has no description of its own, becomes "Alert start time" followed by whatever the platform reads for the value.

On edge cases, the new converter sees exactly the values the fill converter already sees, from the same path. Whatever that converter does with a missing or non-bool value, the description converter probably does the same. That adds no new failure mode. The hint is fixed per button, so it needs no binding. Nothing about DayTapped, the string command parameters, the Time bindings, the corner radii or the layout changes, so sighted use stays identical. AlertItemTemplateLoader still calls CreateAlertItemView on each load, and every card gets its own pair of converters per day, so no state is shared between items.

A test should build a view with CreateAlertItemView and bind it to an item with a known set of day flags. It should check that each day Border's SemanticProperties.Description matches the full name plus "selected" or "not selected". It should also check that toggling a flag on the item updates the description. Further checks should cover that each day Label is excluded with its children, that the two pickers carry "Alert start time" and "Alert end time", and that the arrow's description is "to". A check that the Background still resolves to Primary or Transparent guards against the fill binding being disturbed.

@@ -54,15 +54,20 @@
             Aspect = Aspect.AspectFit
         };
         Grid.SetColumn(arrow, 1);
+        // The arrow reads as "to", so a screen reader announces the journey as start to end
+        // rather than as an unnamed image between the two endpoints.
+        SemanticProperties.SetDescription(arrow, "to");
         journeyGrid.Children.Add(arrow);
 
         journeyGrid.Children.Add(CreateEndpointView("EndDestination", "EndStation", 2));
 
+        // The pickers carry their own descriptions, since the "Between" and "and" captions are
+        // separate labels that a screen reader does not tie to the picker beside them.
         var timeLayout = new HorizontalStackLayout();
         timeLayout.Children.Add(CreateCaptionLabel("Between"));
-        timeLayout.Children.Add(CreateTimePicker("StartTime"));
+        timeLayout.Children.Add(CreateTimePicker("StartTime", "Alert start time"));
         timeLayout.Children.Add(CreateCaptionLabel("and"));
-        timeLayout.Children.Add(CreateTimePicker("EndTime"));
+        timeLayout.Children.Add(CreateTimePicker("EndTime", "Alert end time"));
 
         // A negative column spacing overlaps neighbouring day cells by two units, so the seven
         // borders join into one strip with no gap.
@@ -77,14 +82,15 @@
         // Each day flag is a distinct power of two, from Mon 64 down to Sun 1, so any set of days
         // gives a unique sum, e.g. Mon and Fri give 68. Only the outer ends are rounded: (5,0,5,0)
         // rounds Monday's top-left and bottom-left corners, and Sunday's (0,5,0,5) mirrors it on
-        // the right.
-        daysGrid.Children.Add(CreateDayButton("Mon", "OnMon", "64", 0, new CornerRadius(5, 0, 5, 0)));
-        daysGrid.Children.Add(CreateDayButton("Tue", "OnTue", "32", 1));
-        daysGrid.Children.Add(CreateDayButton("Wed", "OnWed", "16", 2));
-        daysGrid.Children.Add(CreateDayButton("Thu", "OnThu", "8", 3));
-        daysGrid.Children.Add(CreateDayButton("Fri", "OnFri", "4", 4));
-        daysGrid.Children.Add(CreateDayButton("Sat", "OnSat", "2", 5));
-        daysGrid.Children.Add(CreateDayButton("Sun", "OnSun", "1", 6, new CornerRadius(0, 5, 0, 5)));
+        // the right. The full day name is what a screen reader announces, since an abbreviation
+        // such as "Tue" or "Thu" is read out poorly.
+        daysGrid.Children.Add(CreateDayButton("Mon", "Monday", "OnMon", "64", 0, new CornerRadius(5, 0, 5, 0)));
+        daysGrid.Children.Add(CreateDayButton("Tue", "Tuesday", "OnTue", "32", 1));
+        daysGrid.Children.Add(CreateDayButton("Wed", "Wednesday", "OnWed", "16", 2));
+        daysGrid.Children.Add(CreateDayButton("Thu", "Thursday", "OnThu", "8", 3));
+        daysGrid.Children.Add(CreateDayButton("Fri", "Friday", "OnFri", "4", 4));
+        daysGrid.Children.Add(CreateDayButton("Sat", "Saturday", "OnSat", "2", 5));
+        daysGrid.Children.Add(CreateDayButton("Sun", "Sunday", "OnSun", "1", 6, new CornerRadius(0, 5, 0, 5)));
 
         var content = new VerticalStackLayout();
         content.Children.Add(journeyGrid);
@@ -163,7 +169,7 @@
         return label;
     }
 
-    private static BorderlessTimePicker CreateTimePicker(string timePath)
+    private static BorderlessTimePicker CreateTimePicker(string timePath, string description)
     {
         var picker = new BorderlessTimePicker
         {
@@ -173,13 +179,14 @@
         };
         Grid.SetRow(picker, 1);
         Grid.SetColumn(picker, 1);
+        SemanticProperties.SetDescription(picker, description);
         // TimePicker.Time binds two-way by default, so a picked time is written back to the item's
         // StartTime or EndTime.
         picker.SetBinding(TimePicker.TimeProperty, timePath);
         return picker;
     }
 
-    private Border CreateDayButton(string text, string dayProperty, string dayFlag, int column, CornerRadius? cornerRadius = null)
+    private Border CreateDayButton(string text, string dayName, string dayProperty, string dayFlag, int column, CornerRadius? cornerRadius = null)
     {
         var dayBorder = new Border { Padding = new Thickness(0, 12) };
         Grid.SetColumn(dayBorder, column);
@@ -202,11 +209,24 @@
         tap.SetBinding(TapGestureRecognizer.CommandProperty, "DayTapped");
         dayBorder.GestureRecognizers.Add(tap);
 
-        dayBorder.Content = new Label
+        // A screen reader hears the full day name and whether it is on, taken from the same day
+        // bool as the fill, plus a hint that tapping toggles it.
+        var description = new BoolToObjectConverter
+        {
+            TrueObject = dayName + ", selected",
+            FalseObject = dayName + ", not selected"
+        };
+        dayBorder.SetBinding(SemanticProperties.DescriptionProperty, new Binding(dayProperty, converter: description));
+        SemanticProperties.SetHint(dayBorder, "Tap to turn this alert on or off for " + dayName);
+
+        // The short label is left out of the accessibility tree so the day is not read twice.
+        var label = new Label
         {
             Text = text,
             HorizontalTextAlignment = TextAlignment.Center
         };
+        AutomationProperties.SetExcludedWithChildren(label, true);
+        dayBorder.Content = label;
         return dayBorder;
     }
 }
